The player's forward shots (Simple, Normal, Quad and the two Quad combinations) each carry their own choice between Red and Blue, with bare prefab slot numbers buried in five separate places. The two combinations also repeat the same fan of side shots for Red. Nobody can see at a glance which prefabs a ship colour uses, and a new colour or a changed slot means hunting through every case. Bring each colour's forward-shot slots together in one readable place and describe the fan once. What each colour fires today must stay exactly the same.

The forward part of PlayerFire answers one question five times over: which prefab does this ship colour use for this shot? Simple, Normal, Quad, QuadAndSimple and QuadAndNormal each open a switch on GameUserModel.mainPlayerType, match Red and Blue, and index playerBullets with a literal. Simple uses 6 for Red and 12 for Blue, Normal uses 0 and 8, Quad uses 4 and 11. Apart from those numbers, the single-shot branches are identical: the same offset of 10 on x and the same zero rotation.

The cost shows when I try to read the set of one colour. To learn what Blue fires I have to collect 12, 8, 11, 10 and 9 from five separate cases, and nothing ties them together. If a prefab moves in the inspector array, the matching literal has to be found by searching. A further colour would need a branch in each of the five switches, and a missed one would only show up when that shot is fired.

The combinations add a second kind of repetition. For Red, both fire a Quad and then loop twice, flipping the sign of a 0.1 value before each side shot and writing it to direction.y. The only differences are the type of side shot and the speed of 450 that QuadAndNormal gives its Normal shots. For Blue, both instantiate one combined prefab and parent it under the manager. So there are really two ways to build a combination, each written out twice.

I want the data and the behaviour apart. A small private class, ForwardShotSlots, holds five integers named after the shots, with one instance for Red and one for Blue. PlayerFire picks the instance for the current colour once, before its main switch, and the cases read simple, normal or quad from it. The numbers then sit on two adjacent lines that can be compared field by field.

The combinations need one more piece of information, because Red has no combined prefab for them. I express that with a NoSlot value of -1 in quadAndSimple and quadAndNormal. It cannot collide with a real slot, since array indices start at zero, and it matters because Red's Normal shot really does live in slot 0. Leaving the fields at their default of zero would quietly point a combination at that Normal prefab, so both colours spell out all five values.

FireQuadCombination then makes the decision once. Given a real slot, it instantiates the combined prefab 10 units ahead, parents it and returns it. Given NoSlot, it composes the shot from a Quad and two side shots of the requested type. How a colour gets its combination becomes a matter of its data, so a colour with a prefab for only one of the two would work without another branch.

I considered a dictionary keyed by the colour enum. It gains little for two entries, and a lookup keyed by an enum may box on the older runtimes this style of Unity code probably targets. A short switch in GetForwardShotSlots is plain and allocates nothing per shot. I also considered exposing the slots in the inspector. That would create serialized settings that scenes could override, which is more than is needed here, so the sets stay private and static.

Another route would be to rearrange playerBullets so that a slot could be computed from the colour. That would break every scene whose array is already filled in the present order, and the present numbers follow no regular pattern anyway: the distance from Red to Blue is 6 for Simple, 8 for Normal and 7 for Quad. Keeping the array as it is and naming its slots is the safe choice.

Take Red firing QuadAndNormal from (50, 20, 20). At present a Quad from slot 4 appears at (60, 20, 20), then two Normal shots from slot 0 appear at the same point, the first with direction.y at -0.1 and the second at 0.1, both at speed 450, and the second is returned. With the slots gathered, quadAndNormal is NoSlot for Red, so the helper fires the same Quad, then the same two Normal shots with the same values in the same order, and returns the second.

Take Blue firing QuadAndSimple from that position. Today this instantiates playerBullets[10] at (60, 20, 20) and parents it under the manager. Afterwards quadAndSimple is 10 for Blue, so the helper builds that same object once and never reaches the composed path. For Red, QuadAndSimple still leaves the speed of its side shots to the prefab, because the 450 is applied only when the side type is Normal.

The speed deserves care. I could pass it as a parameter, but then QuadAndSimple would need some value meaning "leave it alone", and the parameter would need a type that fits Bullet.speed. Keeping the literal 450 next to a check on the side type assigns exactly what is assigned now. The check sits inside the loop, so both side shots get it.

A colour that is neither Red nor Blue should also behave as it does now. In the single-shot cases go stays null today, and the parenting line after the switch throws a NullReferenceException. With no slot set for the colour, reading slots.simple throws the same exception slightly earlier. The combinations match nothing in that situation and leave go null without complaint, so I guard both calls with a null check to keep that. Whether the enum has such a member still has to be checked, but this way the answer does not matter.

Callers need no changes. The signature of PlayerFire and the PlayerBulletType names stay as they are, the satellites keep firing Simple through it, and the bonus code keeps switching the ship between Simple and Quad. The example scene fills fourteen player slots, and the highest one among the forward shots is still 12. I limit this to the five forward shots; any other weapon that depends on colour probably does more than pick a prefab and should be looked at separately when a colour is added.

A test should pin the mapping with a distinguishable prefab in every slot. For each colour it would fire the five forward types and check which prefab is instantiated, that it sits 10 units ahead on x, and that its parent is the manager. For Red's combinations it should count three bullets, check the side directions of -0.1 and then 0.1, and confirm that the returned object is the last one. It should also confirm a speed of 450 on both Normal side shots and an untouched prefab speed on the Simple ones, since that is the one difference the shared fan could blur.

@@ -70,6 +70,23 @@
     /// </summary>
     public Texture2D[] mainPlayerSateliteTextures;
 
+    /// <summary>
+    /// Slots in playerBullets for the forward shots of one ship colour. NoSlot in a Quad
+    /// combination means the colour has no combined prefab and composes the shot instead.
+    /// </summary>
+    private class ForwardShotSlots
+    {
+        public int simple;
+        public int normal;
+        public int quad;
+        public int quadAndSimple;
+        public int quadAndNormal;
+    }
+
+    private const int NoSlot = -1;
+    private static readonly ForwardShotSlots redSlots = new ForwardShotSlots { simple = 6, normal = 0, quad = 4, quadAndSimple = NoSlot, quadAndNormal = NoSlot };
+    private static readonly ForwardShotSlots blueSlots = new ForwardShotSlots { simple = 12, normal = 8, quad = 11, quadAndSimple = 10, quadAndNormal = 9 };
+
     public void Awake()
     {
         instance = this;
@@ -82,111 +99,44 @@
     public GameObject PlayerFire(Vector3 position, PlayerBulletType bType)
     {
         GameObject go = null;
+
+        // Forward-shot slots of the current ship colour, or null if it is neither Red nor Blue.
+        ForwardShotSlots slots = GetForwardShotSlots(GameUserModel.mainPlayerType);
 
         switch (bType)
         {
             case PlayerBulletType.Simple:
                 #region Simple
-                // Only Red and Blue are matched, and each picks its own prefab slot for the same
-                // shot.
-                switch (GameUserModel.mainPlayerType)
-                {
-                    case MainPlayerControls.MAINPLAYER_TYPE.Red:
-                        go = (GameObject)Instantiate(playerBullets[6], position + new Vector3(10, 0, 0), Quaternion.Euler(0, 0, 0));
-                        break;
-                    case MainPlayerControls.MAINPLAYER_TYPE.Blue:
-                        go = (GameObject)Instantiate(playerBullets[12], position + new Vector3(10, 0, 0), Quaternion.Euler(0, 0, 0));
-                        break;
-                }
+                go = (GameObject)Instantiate(playerBullets[slots.simple], position + new Vector3(10, 0, 0), Quaternion.Euler(0, 0, 0));
                 #endregion
                 go.transform.parent = transform;
                 break;
 
             case PlayerBulletType.Normal:
                 #region Normal
-                switch (GameUserModel.mainPlayerType)
-                {
-                    case MainPlayerControls.MAINPLAYER_TYPE.Red:
-                        go = (GameObject)Instantiate(playerBullets[0], position + new Vector3(10, 0, 0), Quaternion.Euler(0, 0, 0));
-                        break;
-                    case MainPlayerControls.MAINPLAYER_TYPE.Blue:
-                        go = (GameObject)Instantiate(playerBullets[8], position + new Vector3(10, 0, 0), Quaternion.Euler(0, 0, 0));
-                        break;
-                }
+                go = (GameObject)Instantiate(playerBullets[slots.normal], position + new Vector3(10, 0, 0), Quaternion.Euler(0, 0, 0));
                 #endregion
                 go.transform.parent = transform;
                 break;
 
             case PlayerBulletType.Quad:
                 #region Quad
-                switch (GameUserModel.mainPlayerType)
-                {
-                    case MainPlayerControls.MAINPLAYER_TYPE.Red:
-                        go = (GameObject)Instantiate(playerBullets[4], position + new Vector3(10, 0, 0), Quaternion.Euler(0, 0, 0));
-                        break;
-                    case MainPlayerControls.MAINPLAYER_TYPE.Blue:
-                        go = (GameObject)Instantiate(playerBullets[11], position + new Vector3(10, 0, 0), Quaternion.Euler(0, 0, 0));
-                        break;
-                }
+                go = (GameObject)Instantiate(playerBullets[slots.quad], position + new Vector3(10, 0, 0), Quaternion.Euler(0, 0, 0));
                 #endregion
                 go.transform.parent = transform;
                 break;
 
             case PlayerBulletType.QuadAndSimple:
                 #region Quad and Simple (Aynı anda hem Quad hem de Simple)
-                switch (GameUserModel.mainPlayerType)
-                {
-                    // Red composes this from one Quad shot plus two Simple shots. temp flips sign
-                    // before each Simple shot, giving y directions of -0.1 and then +0.1, a slight
-                    // fan.
-                    case MainPlayerControls.MAINPLAYER_TYPE.Red:
-                        PlayerFire(position, PlayerBulletType.Quad);
-                        float temp = 0.1f;
-                        for (int i = 0; i < 2; i++)
-                        {
-                            temp *= -1;
-                            go = PlayerFire(position, PlayerBulletType.Simple);
-                            go.GetComponent<Bullet>().direction.y = temp;
-                        }
-                        break;
-                    // Blue uses a single combined prefab rather than composing it.
-                    case MainPlayerControls.MAINPLAYER_TYPE.Blue:
-                        {
-                            go = (GameObject)Instantiate(playerBullets[10], position + new Vector3(10, 0, 0), Quaternion.Euler(0, 0, 0));
-                            go.transform.parent = transform;
-                        }
-                        break;
-                }
+                if (slots != null)
+                    go = FireQuadCombination(position, slots.quadAndSimple, PlayerBulletType.Simple);
                 #endregion
                 break;
 
             case PlayerBulletType.QuadAndNormal:
                 #region Quad and Normal (Aynı anda hem Quad hem de Normal)
-                switch (GameUserModel.mainPlayerType)
-                {
-                    case MainPlayerControls.MAINPLAYER_TYPE.Red:
-                        {
-                            PlayerFire(position, PlayerBulletType.Quad);
-                            // Same fan as QuadAndSimple: the first Normal shot gets y -0.1 and the
-                            // second gets +0.1.
-                            float temp = 0.1f;
-                            for (int i = 0; i < 2; i++)
-                            {
-                                temp *= -1;
-                                go = PlayerFire(position, PlayerBulletType.Normal);
-                                go.GetComponent<Bullet>().direction.y = temp;
-                                // Both side shots are set to speed 450, whatever speed the prefab
-                                // has.
-                                go.GetComponent<Bullet>().speed = 450;
-                            }
-                        }
-                        break;
-
-                    case MainPlayerControls.MAINPLAYER_TYPE.Blue:
-                        go = (GameObject)Instantiate(playerBullets[9], position + new Vector3(10, 0, 0), Quaternion.Euler(0, 0, 0));
-                        go.transform.parent = transform;
-                        break;
-                }
+                if (slots != null)
+                    go = FireQuadCombination(position, slots.quadAndNormal, PlayerBulletType.Normal);
                 #endregion
                 break;
 
@@ -270,6 +220,54 @@
                 go.transform.parent = transform;
                 #endregion
                 break;
+        }
+
+        return go;
+    }
+
+    /// <summary>
+    /// Returns the forward-shot slots of a ship colour, or null if it is neither Red nor Blue.
+    /// </summary>
+    private static ForwardShotSlots GetForwardShotSlots(MainPlayerControls.MAINPLAYER_TYPE playerType)
+    {
+        switch (playerType)
+        {
+            case MainPlayerControls.MAINPLAYER_TYPE.Red:
+                return redSlots;
+            case MainPlayerControls.MAINPLAYER_TYPE.Blue:
+                return blueSlots;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Fires the combined prefab in combinedSlot. With NoSlot, fires one Quad shot plus two
+    /// sideType shots instead and returns the second side shot.
+    /// </summary>
+    private GameObject FireQuadCombination(Vector3 position, int combinedSlot, PlayerBulletType sideType)
+    {
+        GameObject go = null;
+
+        if (combinedSlot != NoSlot)
+        {
+            go = (GameObject)Instantiate(playerBullets[combinedSlot], position + new Vector3(10, 0, 0), Quaternion.Euler(0, 0, 0));
+            go.transform.parent = transform;
+            return go;
+        }
+
+        PlayerFire(position, PlayerBulletType.Quad);
+        // The sign flips before each side shot, giving y directions of -0.1 and then +0.1, a
+        // slight fan.
+        float directionY = 0.1f;
+        for (int i = 0; i < 2; i++)
+        {
+            directionY *= -1;
+            go = PlayerFire(position, sideType);
+            go.GetComponent<Bullet>().direction.y = directionY;
+            // Normal side shots are set to speed 450, whatever speed the prefab has.
+            if (sideType == PlayerBulletType.Normal)
+                go.GetComponent<Bullet>().speed = 450;
         }
 
         return go;
